When a wait on the camera runs out in these tests, the failure says only "timed out". Most waits combine several conditions, so nobody can tell whether the photo never arrived, live view never came back or the capture simply stayed busy. A timed-out wait should fail with a readable account of the camera at that moment: session, live view and its picture size, photo and filming state, ISO, aperture and shutter, which captures were reported or failed, and which files are in the camera and media folders. Waits that succeed should behave as they do now, and the account itself needs test coverage.

Until ends with a single assertion whose message is the fixed text "timed out". Whatever the condition was, and whatever the camera was doing, the failure reads the same. The stack trace probably leads back to the waiting line, so which wait failed can be found. What is lost is why it failed, and for tests that depend on threads and real time that is the part I need, because the next run may well pass.

The conditions make this worse, since they are often compound. A wait may ask for a path to have been reported, for the capture to be finished and for live view to be on, all in one lambda. By the time the assertion runs, that has collapsed to one boolean. The lambda cannot be taken apart from outside, so the useful thing is to describe the state such conditions are built from.

One option is a description argument on every call. I decide against it: it would touch every wait, and it would only repeat in words what the condition already says. Splitting each compound wait into several smaller ones is no better, because it changes what is being waited for; two facts that hold one after the other are not the same as two facts that hold together. Describing the manager at the point of failure leaves every call as it is.

Most of the state can be read straight from the manager with members the tests already use: whether the session is open, whether live view is on, the live view picture, whether a photo is being taken and whether it is filming. ISO, aperture and shutter come from GetCameraSetting. I ask for those three only when the session is open, since without one there is no camera to answer. They appear as the camera's own numbers, which is also the form the tests compare.

Reported paths are different, because they live in local variables of each test and Until has no access to them. So the fixture keeps its own list. The constructor subscribes to OnImageLoaded once, and every path goes into the list in order of arrival. This also keeps history that a local loses: a variable that is simply overwritten shows the last path only, whereas the list shows a failure followed by a success.

An empty path needs its own wording. The manager uses it to report a capture that failed, and printed as it stands it would look like a formatting slip. The list therefore says "failed, empty path" for it. If nothing has been reported at all, the account says "nothing", so that silence and failure cannot be confused. Those two cases point to quite different faults.

OnTestShotLoaded is the trap here. Subscribing to it in the constructor looks natural, but one test takes a test shot precisely to see what happens when nobody listens. A listener belonging to the fixture would quietly turn that into an ordinary test shot, and the test would go on passing while checking nothing of the kind. So the constructor leaves that event alone, and the one test that already listens for test shots records them itself. I put the reason next to both places so that nobody tidies it up later.

The account must not cost anything when a wait succeeds. Passing it directly as the assertion's message would build it every time, because arguments are evaluated first, and every successful wait would then query the camera three times and list two folders. I keep the result of the last check in a variable and build the text only when it is false. The condition is still evaluated once after the loop, exactly as today, so a condition that turns true right at the limit still passes.

The folder listings cover what the manager's state cannot show. If the media folder holds a file but nothing was reported, the download worked and the notification did not; if it is empty, the problem lies earlier. The files are in a temporary tree that is probably gone once the test has ended, so the failure message is the only place to keep this. The media folder is not created by the fixture, so a folder that does not exist is reported as "missing" instead of causing an exception that would hide the timeout.

Names are sorted ordinally, because the order in which a directory is enumerated is not guaranteed, and a message that shuffles its contents is harder to compare between runs. I leave out file sizes. They would help with a half-written download, but reading the length of a file that is being moved or removed can throw, and the account should not bring failures of its own.

Threads deserve some care. The camera's work runs on other threads, and I would still have to check on which thread the manager raises its events. Rather than rely on that, both the adding to the list and the reading of it take a lock on the list. Both are short, and neither calls out to the manager while holding it, so the lock cannot get in the way of a capture.

Take a session that is open, with no clip in the camera folder, where RecordVideo has been refused and a wait then runs out with a limit of 0. At present the message is "timed out". With the new lines it begins "timed out after 0 s", then has "session: open" on its own line, and further down "reported: image: failed, empty path" and "camera folder: liveview1.jpg, shot1.jpg". The last of these explains the refusal by itself, as there is no movie file in it.

For a second example, take live view showing the 64 x 48 picture and a wait that runs out at that point. The present text is again "timed out", the same as in the first case. The new one contains "live view: on, 64 x 48", which rules out live view as the cause at once. If a photo has been taken since, the reported line carries its full path and the media folder line carries its name.

The account should be tested, since a diagnostic that is wrong is worse than none. A limit of 0 suits this well: elapsed time is never below zero, so the loop body never runs, no frames pass, and the message describes the state the test has just set up without any real waiting. It also avoids a fractional number, which would be written differently under some cultures. One test should pin the refused recording, the other live view and a photo that arrives. For the media folder I check that the right line contains the photo's name, not that it is the only one there.

@@ -5,11 +5,15 @@
  * EDSDK.CameraFolder at it before taking DSLRManager.Instance, so settings and media resolve
  * inside that tree. Dispose closes the session, ends the SDK and deletes the tree. Each test calls
  * OpenSession before live view or capture, then advances frames through PlayerLoop and polls with
- * Until, because the camera work also needs wall-clock time on other threads.
+ * Until, because the camera work also needs wall-clock time on other threads. A wait that runs out
+ * fails with an account of the camera at that moment: its state and settings, the captures that
+ * were reported and the files in the camera and media folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using LorbeRel;
 using LorbeRel.DSLR;
@@ -35,6 +39,11 @@
         readonly string _camera;
         readonly string _media;
         readonly DSLRManager _dslr;
+        /// <summary>
+        /// The captures reported to this test so far, oldest first, for the message of a wait that
+        /// runs out. It is only used under a lock, because the camera works on other threads.
+        /// </summary>
+        readonly List<string> _reports = new List<string>();
 
         public DslrTests()
         {
@@ -57,6 +66,9 @@
             EDSDK.CameraFolder = _camera;
             _dslr = DSLRManager.Instance;
             PlayerLoop.Frame(Dt);
+            // OnTestShotLoaded is left alone here, because one test needs it without a listener. A
+            // test that does listen for test shots calls NoteReport itself.
+            _dslr.OnImageLoaded += path => NoteReport("image", path);
         }
 
         public void Dispose()
@@ -83,8 +95,9 @@
             return texture.EncodeToJPG(90);
         }
 
-        // Runs frames until the condition holds; the camera's threads need real time too.
-        static void Until(Func<bool> condition, double seconds = 20)
+        // Runs frames until the condition holds; the camera's threads need real time too. When the
+        // time runs out, the failure message tells what the camera is doing (see CameraState).
+        void Until(Func<bool> condition, double seconds = 20)
         {
             // Each pass checks the condition, runs one frame and sleeps 2 ms. The loop stops when
             // the condition holds or the time limit passes. The final Assert checks once more, so
@@ -95,7 +108,62 @@
                 PlayerLoop.Frame(Dt);
                 Thread.Sleep(2);
             }
-            Assert.True(condition(), "timed out");
+            bool held = condition();
+            // The state is put together only on a timeout, so a wait that succeeds does not query
+            // the camera or list any folder.
+            Assert.True(held, held ? null : "timed out after " + seconds + " s\n" + CameraState());
+        }
+
+        // Remembers a path the manager reported. An empty path is how it reports a failed capture.
+        void NoteReport(string kind, string path)
+        {
+            lock (_reports)
+                _reports.Add(kind + ": " + (path == "" ? "failed, empty path" : path));
+        }
+
+        // Describes the camera as it is now, one fact per line.
+        string CameraState()
+        {
+            var image = _dslr.GetLiveView();
+            var lines = new List<string>
+            {
+                "session: " + (_dslr.CameraSessionOpen ? "open" : "closed"),
+                "live view: " + (_dslr.IsLiveViewOn ? "on" : "off") + ", "
+                    + (image == null ? "no picture" : image.width + " x " + image.height),
+                "taking photo: " + (_dslr.IsTakingPhoto ? "yes" : "no"),
+                "filming: " + (_dslr.IsFilming ? "yes" : "no"),
+            };
+            // Without a session there is no camera to ask. The values are the camera's own numbers,
+            // the same ones the tests compare with CameraValues.
+            if (_dslr.CameraSessionOpen)
+            {
+                lines.Add("ISO: " + _dslr.GetCameraSetting(CameraSetting.ISOAuto));
+                lines.Add("aperture: " + _dslr.GetCameraSetting(CameraSetting.AVAuto));
+                lines.Add("shutter: " + _dslr.GetCameraSetting(CameraSetting.TVAuto));
+            }
+            lock (_reports)
+                lines.Add("reported: " + (_reports.Count == 0 ? "nothing" : string.Join("; ", _reports)));
+            lines.Add("camera folder: " + FileNames(_camera));
+            lines.Add("media folder: " + FileNames(_media));
+            return string.Join("\n", lines);
+        }
+
+        // The fixture does not create the media folder, so a folder may be missing.
+        static string FileNames(string folder)
+        {
+            if (!Directory.Exists(folder)) return "missing";
+            var names = Directory.GetFiles(folder)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            return names.Length == 0 ? "empty" : string.Join(", ", names);
+        }
+
+        // The message of a wait that runs out at once: with a limit of 0 no frame is run, so it
+        // describes the state the test has just reached.
+        string TimeoutMessage()
+        {
+            return Assert.ThrowsAny<Exception>(() => Until(() => false, 0)).Message;
         }
 
         [Fact]
@@ -103,7 +171,11 @@
         {
             string photo = null, testShot = null;
             _dslr.OnImageLoaded += path => photo = path;
-            _dslr.OnTestShotLoaded += path => testShot = path;
+            _dslr.OnTestShotLoaded += path =>
+            {
+                testShot = path;
+                NoteReport("test shot", path);
+            };
 
             _dslr.OpenSession();
             Assert.True(_dslr.CameraSessionOpen);
@@ -221,7 +293,8 @@
             Assert.Equal(CameraMode.Night, _dslr.DSLRSetting.CameraMode);
             Assert.Equal((int)CameraValues.ISO("1600"), _dslr.GetCameraSetting(CameraSetting.ISOAuto));
 
-            // A test shot that nobody listens for, then two photos, all with live view off.
+            // A test shot that nobody listens for, then two photos, all with live view off. The
+            // constructor must not listen for test shots either, or this case is lost.
             _dslr.TakeTestShot();
             // Only IsTakingPhoto is awaited because no OnTestShotLoaded handler is attached.
             Until(() => !_dslr.IsTakingPhoto);
@@ -248,5 +321,44 @@
             Until(() => photos == 4);
             Assert.True(File.Exists(last));
         }
+
+        [Fact]
+        public void ATimedOutWaitTellsOfARefusedRecording()
+        {
+            _dslr.OpenSession();
+            // There is no clip in the camera folder, so the recording is reported as failed.
+            _dslr.RecordVideo();
+
+            var message = TimeoutMessage();
+            Assert.Contains("timed out after 0 s", message);
+            Assert.Contains("session: open", message);
+            Assert.Contains("ISO: " + _dslr.GetCameraSetting(CameraSetting.ISOAuto), message);
+            Assert.Contains("reported: image: failed, empty path", message);
+            // The listing shows why: there is no movie file.
+            Assert.Contains("camera folder: liveview1.jpg, shot1.jpg", message);
+        }
+
+        [Fact]
+        public void ATimedOutWaitTellsOfLiveViewAndOfThePhotoThatArrived()
+        {
+            string photo = null;
+            _dslr.OnImageLoaded += path => photo = path;
+            _dslr.OpenSession();
+            _dslr.StartLiveView();
+            Until(() => _dslr.IsLiveViewOn && _dslr.GetLiveView() != null && _dslr.GetLiveView().width == 64);
+            var message = TimeoutMessage();
+            Assert.Contains("live view: on, 64 x 48", message);
+            Assert.Contains("reported: nothing", message);
+
+            _dslr.TakePhoto();
+            Until(() => photo != null && !_dslr.IsTakingPhoto);
+            message = TimeoutMessage();
+            Assert.Contains("taking photo: no", message);
+            Assert.Contains("reported: image: " + photo, message);
+            // The name is looked for in the media folder's own line, because the reported path
+            // contains it too.
+            Assert.Contains(message.Split('\n'), line =>
+                line.StartsWith("media folder: ", StringComparison.Ordinal) && line.Contains(Path.GetFileName(photo)));
+        }
     }
 }
